An optional content set keeps its groups and its visibility policy, but it cannot say what the policy means for a given situation. Anyone who knows which groups are on or off has to rewrite the AllOn, AnyOn, AllOff and AnyOff rules, and the case of a set with no groups is easy to get wrong. Let callers supply the groups' on/off states and learn whether the content is visible, treating no groups as visible. They should also be able to ask about a policy other than the current one without altering the document. Existing members keep behaving as they do.

The header describes this class as a membership dictionary whose OCGs entry lists groups, together with a policy that decides visibility from those groups. The class exposes both halves, through OptionalContentGroups and VisibilityPolicy, but it stops at storage. Nothing here takes the policy and a list of states and gives an answer. A caller who reads AnyOff still has to know what AnyOff means and write the rule again.

The rules are short, which is why they tend to be copied and then drift apart. The two Any policies and the two All policies look symmetrical, and they are symmetrical until there are no states at all. A plain all-of test over nothing is true and a plain any-of test over nothing is false, so a hand-written version shows an empty set under AllOn and hides it under AnyOn. The PDF specification says that a membership dictionary without groups has no effect on visibility, so the right answer for no states is visible under every policy. That belongs in one place, next to the policy.

There is a second gap. If a caller wants to know what a different policy would do, the only route through this class is to assign VisibilityPolicy, and the setter writes to the dictionary: the AnyOff case assigns PdfNames.AnyOff under PdfNames.P. A dialog that offers a choice of policies would have to change the document just to preview one, then restore the earlier value. I want that question answered without touching the dictionary.

So I add EvaluateVisibility in two forms. The instance form takes the on/off states and uses the set's current VisibilityPolicy. The static form takes the policy as an argument as well and holds the whole rule. The instance form only passes its policy on, so the two cannot disagree, and the static form has no cosOc to write to. The result is a plain bool, which is all a renderer or a layer panel needs.

The obvious alternative is a method without arguments that walks the group collection and asks each group whether it is on. I decide against it for two reasons. Whether a group is on normally depends on a viewing configuration and on what the user has toggled, and this class holds neither. It would also tie the method to how the collection enumerates its items and what those items expose, which would have to be checked first. Passing the states in keeps the policy here and leaves the knowledge about groups with whoever has it.

I take IEnumerable<bool> and not an array, so a caller can pass a list, an array or a lazy query. That needs System.Collections.Generic, which becomes a new using. The sequence is walked exactly once, recording whether any state is on and whether any is off. Those two flags are enough for all four policies: AllOn is the absence of an off state, AllOff is the absence of an on state, and the two Any policies are the flags themselves. If neither flag is set, the sequence was empty and the method returns true before it looks at the policy.

Take a set whose policy is AnyOff and two groups, the first on and the second off. Today VisibilityPolicy gives AnyOff and the caller must do the rest; to compare with AllOn it has to assign AllOn first. With the new method, the states true and false give true for the current policy, because one group is off. Passing AllOn to the static form with the same states gives false, AnyOn gives true and AllOff gives false, and the set still holds AnyOff throughout.

The second example is a sequence with no states. The present members again offer only the policy value, and a caller's own any-of loop would end in false for AnyOn and AnyOff. The new method returns true for all four. With a single on state the policies separate again: AllOn and AnyOn give true, AllOff and AnyOff give false.

Two odd inputs need a decision. The getter begins with AnyOn and, as its comment says, returns it when the value under PdfNames.P matches none of the compared strings. The static form can be handed an undefined enum value by a cast, and I let that fall to the AnyOn rule too, so the class has one idea of its fallback. I note that link in the getter's comment, because someone changing one fallback should think of the other. The setter is different: it ignores an undefined value, and that stays as it is. A null sequence is not the same as an empty one, since it says nothing about the groups, so it raises ArgumentNullException.

The method does not compare the number of states with the number of groups. It cannot know whether the caller has deliberately left out an entry that no longer leads to a group, and such entries should be left out, not reported as off. The comments on OptionalContentGroups and on the method say one state per group, in any order. The group collection also checks whether an item is a PdfOptionalContentSet, probably to keep sets from being nested; since I only take on/off states, that check has no bearing on this.

Nothing that exists changes for callers. The property signatures, the getter's result and what the setter stores are the same as before, and the additions are two public methods plus comments. The one thing I still have to check is that the base class does not already have a member of the same name; I expect not, and the name is specific enough to make a clash unlikely.

A test should pin the full table: each of the four policies against all on, all off, mixed and empty states, which is sixteen results. Beyond that it should confirm that the instance form follows VisibilityPolicy after it is assigned, that asking about another policy through the static form leaves VisibilityPolicy as it was, that an undefined policy value behaves like AnyOn, and that a null sequence throws. A mixed sequence in both orders is worth including, to show that order does not matter.

@@ -2,9 +2,11 @@
  * Wraps an optional content membership dictionary, typed OCMD, whose OCGs entry lists the groups
  * it covers, together with a policy that decides visibility from those groups. The group
  * collection is bound to the OCGs array, so adding or removing groups through
- * OptionalContentGroups edits the dictionary directly.
+ * OptionalContentGroups edits the dictionary directly. EvaluateVisibility applies the policy to
+ * on/off states that the caller supplies; the states themselves are never stored here.
  */
 using System;
+using System.Collections.Generic;
 
 using MivaFen;
 using MivaFen.Core;
@@ -12,6 +14,11 @@
 
 namespace MivaFen.Graphics.OptionalContent
 {
+    /// <summary>
+    /// A set of optional content groups with a policy that decides, from the on/off states of
+    /// those groups, whether the content is visible. The set does not know the states; pass them
+    /// to EvaluateVisibility to get the answer.
+    /// </summary>
     public class PdfOptionalContentSet : PdfOptionalContentBase
     {
         private PdfOptionalContentGroupCollection _groupCollection;
@@ -55,6 +62,9 @@
             arrayObj.BatchBuildDomain = false;
         }
 
+        /// <summary>
+        /// The groups covered by this set. EvaluateVisibility expects one state for each of them.
+        /// </summary>
         public PdfOptionalContentGroupCollection OptionalContentGroups
         {
             get {
@@ -62,13 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// The policy stored in the dictionary. Setting it changes the document; to find out what
+        /// another policy would give, use the static EvaluateVisibility instead.
+        /// </summary>
         public PdfOptionalContentVisibilityPolicy VisibilityPolicy
         {
             get
             {   
                 // The reading starts at AnyOn, which is also returned when the value under
                 // PdfNames.P matches none of the three compared strings. The fallback passed to
-                // GetKeyValueAsString also comes from BatchBuildMethod.
+                // GetKeyValueAsString also comes from BatchBuildMethod. EvaluateVisibility uses
+                // AnyOn as its fallback too, so keep the two in step.
                 PdfOptionalContentVisibilityPolicy policy = PdfOptionalContentVisibilityPolicy.AnyOn;
                 string policyString = cosOc.GetKeyValueAsString(PdfNames.P, MivaFen.Wpf.MemoryInfo.BatchBuildMethod(88563));
 
@@ -110,5 +125,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the content is visible under the current VisibilityPolicy.
+        /// </summary>
+        /// <param name="groupStates">One entry per group, true when the group is on. The order
+        /// does not matter. Leave out entries that no longer lead to a group.</param>
+        public bool EvaluateVisibility(IEnumerable<bool> groupStates)
+        {
+            return EvaluateVisibility(VisibilityPolicy, groupStates);
+        }
+
+        /// <summary>
+        /// Tells whether content is visible under the given policy, without changing any set.
+        /// With no states at all the content is visible, whatever the policy. An undefined
+        /// policy value is treated as AnyOn.
+        /// </summary>
+        public static bool EvaluateVisibility(PdfOptionalContentVisibilityPolicy policy, IEnumerable<bool> groupStates)
+        {
+            if (groupStates == null)
+            {
+                throw new ArgumentNullException("groupStates");
+            }
+
+            bool anyOn = false;
+            bool anyOff = false;
+            foreach (bool isOn in groupStates)
+            {
+                if (isOn)
+                {
+                    anyOn = true;
+                }
+                else
+                {
+                    anyOff = true;
+                }
+            }
+
+            // Without groups a membership dictionary has no effect on visibility.
+            if (!anyOn && !anyOff)
+            {
+                return true;
+            }
+
+            switch (policy)
+            {
+                case PdfOptionalContentVisibilityPolicy.AllOn:
+                    return !anyOff;
+                case PdfOptionalContentVisibilityPolicy.AllOff:
+                    return !anyOn;
+                case PdfOptionalContentVisibilityPolicy.AnyOff:
+                    return anyOff;
+                default:
+                    return anyOn;
+            }
+        }
     }
 }
